Every time the game returns to the title screen, the scene builds a brand-new theme-song source and starts it from the beginning, even though the theme is meant to carry over between scenes. The result is likely a second copy of the song layered over the one still playing, and a title screen whose music toggle controls the wrong copy. Returning to the title should keep the theme that is already running.

At the moment, `Build` always makes a new `AudioSource` on an object called and tagged "PersistentSound". It loads the 120-second "Theme" clip, sets it to loop, calls `Play()` and adds an `AudioFadeScript`. It then gives that source to `title.themeSong`. The scene is registered as "Title Screen" and is rebuilt on every visit. The summary says the theme song is one of the things the game keeps across scenes. So on a second visit there is probably already a surviving source with that tag. `Build` ignores it and starts another one. Nothing in these lines checks for an existing source, and nothing stops the old one.

Here is what that does to the player. On the first load, no source exists, so one is created and plays from 0s. Say the player finishes a quick match and returns while the kept theme is 75s into the clip. The current code creates a second tagged source and starts it at 0s, so two copies of the theme overlap out of step. `title.themeSong` points at the new copy. The music toggle probably acts through that reference, so switching music off silences only the new copy and the old one keeps playing. If the player had turned music off before the match, the new source ignores that choice and plays anyway. With the fix, the second visit finds the tagged source and hands it to `title.themeSong` without calling `Play()`. The music carries on from 75s, whatever state it was left in.

The comment on `SteamManager` shows that `AchievementManager` takes care of its own duplicates. A plain `AudioSource` has no such logic, and whether `AudioFadeScript` does is at best unclear. I don't want to rely on a later component cleaning up after the scene. The scene already tags the source "PersistentSound", so the clear fix is to look for that tag before creating anything. I'll put the choice in a small static helper next to `Sun` and `Menu`. The helper returns the kept source if it finds one, and otherwise runs exactly the creation steps used today. The rest of `Build` then works on a single `theme` value as before.

There are two edge cases. First, a tagged object might exist without an `AudioSource`. In that case the helper falls back to creating a fresh source rather than returning nothing, so `title.themeSong` is never null. Second, on the very first build the lookup finds nothing, so the clip, looping, `Play()` call and fader are set up exactly as now. Neither `Kit.Add`'s name nor its tag changes, so anything else that looks the source up by "PersistentSound" still finds it.

A test should build the scene twice and check three things: that only one object carries the "PersistentSound" tag, that `title.themeSong` is that object's source both times, and that its playback position is not reset on the second build. A second case should stop the source between builds and confirm it is still stopped afterwards.

@@ -15,11 +15,7 @@
 			AchievementManager achievements = Kit.Add<AchievementManager>("AchievementManager");
 			// A child of the kept AchievementManager, so it is kept with it and goes with its duplicates.
 			Kit.Add<SteamManager>("SteamManager", achievements.gameObject, "SteamManager");
-			AudioSource theme = Kit.Add<AudioSource>("PersistentSound", null, "PersistentSound");
-			theme.clip = Kit.Clip("Theme", 120f);
-			theme.loop = true;
-			theme.Play(); // plays on awake
-			theme.gameObject.AddComponent<AudioFadeScript>();
+			AudioSource theme = ThemeSong();
 			Kit.Add<InputEditorWindow>("InputEditor");
 			Kit.Fader();
 
@@ -74,6 +70,27 @@
 			pad.backBtn.AddComponent<UILabel>().text = "B: BACK";
 		}
 
+		static AudioSource ThemeSong()
+		{
+			// Coming back to the title keeps the theme that is already kept across scenes, with its
+			// position and whether it is playing, instead of starting a second copy from the top.
+			GameObject kept = GameObject.FindWithTag("PersistentSound");
+			if (kept != null)
+			{
+				AudioSource playing = kept.GetComponent<AudioSource>();
+				if (playing != null)
+				{
+					return playing;
+				}
+			}
+			AudioSource theme = Kit.Add<AudioSource>("PersistentSound", null, "PersistentSound");
+			theme.clip = Kit.Clip("Theme", 120f);
+			theme.loop = true;
+			theme.Play(); // plays on awake
+			theme.gameObject.AddComponent<AudioFadeScript>();
+			return theme;
+		}
+
 		static Transform Sun(string name, float x)
 		{
 			GameObject sun = Kit.Obj(name);
